Several enums here share member names but not numbers. DeviceBerType and DeviceType both have KEYBOARD, SIRENE and VIDEO at different values, and ProgrammingProxi and ProgSession list start and stop in opposite orders. The comments warn that a cast by value gives the wrong member, but nothing offers a correct conversion, so every caller has to write its own mapping or cast by mistake. I'd like a way, from this file, to turn a bus device kind into the matching device type (and report when there is none) and to convert between the two programming start/stop enums without flipping them.

The file is pure declarations. Its own comments warn about two traps and leave callers to avoid them. The DeviceBerType summary notes that matching names carry different numbers: KEYBOARD is 1 there and 2 in DeviceType, SIRENE 4 against 3, VIDEO 7 against 5. The ProgrammingProxi summary notes that STOP_PROGRAMMING is 0 and START_PROGRAMMING 1, the reverse of ProgSession, where the start member is 0. A cast is the obvious thing to write and it compiles without complaint, so the warning only helps someone who reads it.

Two examples show the cost. Under the present declarations, (DeviceType)DeviceBerType.SIRENE is (DeviceType)4, which is COMMGSM, not SIRENE. (ProgSession)ProgrammingProxi.START_PROGRAMMING is (ProgSession)1, which is PROG_SESSION_STOP, so a request to start programming would end a session. These are exactly the conversions someone writes when a bus report or a proxi command has to be passed on to code that speaks the other enum. The mapping by meaning belongs next to the enums that define it, not in each caller.

Enums cannot carry methods in C#, so I'll put a small static class at the end of the file with extension methods. Callers can then write berType.TryToDeviceType(out t) or proxi.ToProgSession(). Renumbering one enum to match the other is not an option. The values are probably what the panel sends and expects, and the file's own comments stress that every implicit number matters. A lookup array indexed by the source value would be shorter. But it would fail on undefined values, and it would hide the pairing that a switch spells out name by name.

For DeviceBerType I only map the members with a clear counterpart: KEYBOARD, SIRENE and VIDEO by identical name, and EXPANDER to EXPANSION. PROXI, KEYBOARD_ABILITY, ISOLATOR and SL_BUS have no member of the same name in DeviceType, and guessing a partner would invent meaning. So the method follows the Try pattern. It returns false and sets the out value to default(DeviceType), which is READER, for those members and for any undefined integer cast to DeviceBerType. Callers have to look at the bool rather than trust the out value.

The programming pair always has a partner, so those two conversions return a value directly. An undefined input, such as (ProgrammingProxi)5, should not quietly become STOP or START. Each switch ends in a default that throws ArgumentOutOfRangeException naming the parameter. That needs using System next to the existing using System.ComponentModel, and nothing else in the file is affected.

Some comments now need mending. The header says none of the types has behaviour. That stays true of the enums themselves but no longer of the file, so I'll reword it to mention the conversion class at the end. The DeviceBerType and ProgrammingProxi summaries keep their warnings and gain a pointer to the methods that convert by meaning. No enum member, value, attribute or name changes. The existing uses keep working unchanged: the case labels on ConnectionType.ONBOARD and PRIMELAN, the assignment of Result.OK, and the internal STOP_ACTION_ANSW_TYPE_T elsewhere. The new class name does not collide with the Commands class a test program defines around a TextReader.

Tests should fix the behaviour per member. SIRENE gives DeviceType.SIRENE (3) and true. EXPANDER gives EXPANSION (1). VIDEO gives 5, not 7. ISOLATOR gives false with READER. START_PROGRAMMING round-trips through ToProgSession and ToProgrammingProxi to itself, and likewise for STOP. PROG_SESSION_START maps to START_PROGRAMMING, whose value is 1 although the source value is 0. (ProgSession)2 and (ProgrammingProxi)-1 both throw ArgumentOutOfRangeException.

A test should also catch drift. If someone later appends a member to DeviceBerType, the switch still compiles and the new member falls to the default, returning false. That is the safe outcome, and a test looping over Enum.GetValues can show which members have no partner.

@@ -1,11 +1,13 @@
 /*
  * Declares the named values used for devices, panels, connections, command results, log rows and
- * fields, event types and command codes. None of the types has behaviour. What matters is each
+ * fields, event types and command codes. The enums have no behaviour; a static class at the end of
+ * the file converts by meaning between pairs whose numbers disagree. What matters is each
  * member's number, which comes from its position unless an initializer sets it, so inserting a
  * member shifts every implicit value after it. Several enums give one value two or more names, and
  * comparisons and switches treat those aliases as the same member. Four enums carry a DefaultValue
  * attribute naming a NULL member at -1, while some others put NULL at 0.
  */
+using System;
 using System.ComponentModel;
 
 namespace TelleVia
@@ -46,7 +48,7 @@
     /// <summary>
     /// Numbers differ from DeviceType for matching names, for example KEYBOARD is 1 here but 2
     /// there, SIRENE 4 against 3, VIDEO 7 against 5, so a cast by value between the two enums does
-    /// not carry the meaning across.
+    /// not carry the meaning across; TryToDeviceType converts by meaning instead.
     /// </summary>
     public enum DeviceBerType
     {
@@ -578,7 +580,7 @@
 
     /// <summary>
     /// STOP_PROGRAMMING is 0 and START_PROGRAMMING 1, the opposite order from ProgSession, where
-    /// the start member is 0.
+    /// the start member is 0; ToProgSession and ToProgrammingProxi convert by meaning, not by value.
     /// </summary>
     public enum ProgrammingProxi
     {
@@ -762,4 +764,57 @@
         COMMAND_PROT_API_GET_WIFI_NETS = 90,
         COMMAND_PROT_API_AP_WIFI_MANAGE = 91
     }
+
+    /// <summary>
+    /// Conversions by meaning between enums whose members share names but not numbers, where a
+    /// plain cast by value would pick the wrong member.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Maps a DeviceBerType to the DeviceType of the same kind. Returns false, with deviceType
+        /// set to default(DeviceType), for members with no counterpart and for undefined values.
+        /// </summary>
+        public static bool TryToDeviceType(this DeviceBerType berType, out DeviceType deviceType)
+        {
+            switch (berType)
+            {
+                case DeviceBerType.KEYBOARD:
+                    deviceType = DeviceType.KEYBOARD;
+                    return true;
+                case DeviceBerType.EXPANDER:
+                    deviceType = DeviceType.EXPANSION;
+                    return true;
+                case DeviceBerType.SIRENE:
+                    deviceType = DeviceType.SIRENE;
+                    return true;
+                case DeviceBerType.VIDEO:
+                    deviceType = DeviceType.VIDEO;
+                    return true;
+                default:
+                    deviceType = default(DeviceType);
+                    return false;
+            }
+        }
+
+        public static ProgSession ToProgSession(this ProgrammingProxi value)
+        {
+            switch (value)
+            {
+                case ProgrammingProxi.START_PROGRAMMING: return ProgSession.PROG_SESSION_START;
+                case ProgrammingProxi.STOP_PROGRAMMING: return ProgSession.PROG_SESSION_STOP;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static ProgrammingProxi ToProgrammingProxi(this ProgSession value)
+        {
+            switch (value)
+            {
+                case ProgSession.PROG_SESSION_START: return ProgrammingProxi.START_PROGRAMMING;
+                case ProgSession.PROG_SESSION_STOP: return ProgrammingProxi.STOP_PROGRAMMING;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
 }
